A batch file can hold many numbered parameter sets, but the batch can only execute the current one. Running a whole file means opening and running each set by hand, one number at a time. Users want one call that runs every set of the batch file in number order. It should say which sets failed, keep going after a failure, and leave the current set as it was.

Today `run()` works only on `set`, the current parameter set. `open(i)` is the one way to make another set current, and it needs the number. A batch file such as batch80.txt with `[1]` (code=signatures) and `[3]` (code=N:M) therefore needs open(1), run(), open(3), run(). The caller has to know which numbers exist, and the private `read` already knows them. That is awkward for a headless batch whose whole purpose is to work through a file unattended.

I want a public `runAll()` that calls `read(true)`, so a missing batch file or a bad line is reported the same way `open` reports it. It then walks the `SortedDictionary` in key order, so the sets run in number order and not in file order. Each set is made current in turn, and the existing `run()` does the work. That way `load()`, the code switch and every message stay exactly as they are for a single run. I could instead loop over `open(i)` for each number, but that would re-read and re-parse the file for every set and print each whole set again. Reusing the dictionaries from one `read` is simpler and consistent.

When one set fails, the rest should still run. A batch of independent jobs should not stop at the first bad path. I collect the failing numbers and end with a summary line. The method returns true only when every set succeeded. For the example above, if set 3's key folder holds no images, `signatures` reports "No image signature from: …" and run() returns false. The summary then lists set 3 as failed and the result is false. Set 1's library is still written to its output. With the present lines, the caller would have needed four calls to get the same outcome.

Edge cases. A file that exists but holds no sets gives an empty dictionary from `read`. Returning true there would hide a mistake, so I report it and return false. `run()` can throw, for example from `int.Parse` on a 1:1 score, so I restore the original `set` in a finally block. The current set after `runAll()` is then the one `open` or the defaults gave, and a following `save(i)` or `run()` behaves as before. The filters are different: `load()` leaves them at the last set's values. That matches what a single `run()` leaves behind, so I do not reset them. The header comment that lists the operations also has to mention the new one.

A test should pin down four things: the number order for a file whose sets are written out of order, that a failing middle set does not stop later sets and makes the result false, that the current set is unchanged afterwards, and that an empty or missing file returns false with a message. `open`, `save`, `load`, `run`, `getFilePath` and `setFilePath` keep their signatures, so Dos70's calls are unaffected.

@@ -22,7 +22,8 @@
     //                rows (1:N), or 012's N:M report (text, .htm, .html)
     //   threshold, faultScale, blurring, sensitivity    the neural filter's setting
     // A name left out keeps its default. open(i) makes set i the current set, save(i) writes the
-    // current set as set i, load() sets the filters from it and run() loads and executes it. 1:N and
+    // current set as set i, load() sets the filters from it and run() loads and executes it; runAll()
+    // runs every set of the file in number order and keeps the current set as it was. 1:N and
     // N:M match library files: a key or search that is not one is first written to a1.txt / a2.txt in
     // the output's folder.
     public class Batch80
@@ -155,6 +156,37 @@
             }
         }
 
+        // every set of the batch file in number order, each as run() runs the current set; a set that fails
+        // does not stop the rest, true only when all succeed. The current set stays as it was.
+        public bool runAll()
+        {
+            SortedDictionary<int, Dictionary<string, string>> sets = read(true);
+            if (sets == null) return false;
+            if (sets.Count == 0)
+            {
+                msg.appendText("No parameter set in " + filePath + "\n");
+                return false;
+            }
+            Dictionary<string, string> current = set;
+            List<int> failed = new List<int>();
+            try
+            {
+                foreach (KeyValuePair<int, Dictionary<string, string>> s in sets)
+                {
+                    set = s.Value;
+                    msg.appendText("Parameter set " + s.Key + " of " + filePath + ":\n");
+                    if (!run()) failed.Add(s.Key);
+                }
+            }
+            finally
+            {
+                set = current;
+            }
+            msg.appendText(sets.Count + " parameter sets run, "
+                + (failed.Count == 0 ? "all succeeded" : "failed: " + string.Join(", ", failed)) + "\n");
+            return failed.Count == 0;
+        }
+
         // the sets of the batch file, each with the defaults of the names it leaves out; null when it cannot be read or a line is neither "[number]" nor
         // a known name=value (a missing file is an empty one unless it must exist)
         private SortedDictionary<int, Dictionary<string, string>> read(bool mustExist)
